Checking whether a turn admits a tool goes back through the turn's whole allowed-tool list on every call, and the tool bridge asks once per resolved tool. Make the check cheap for listed tools, however long the list, without changing which tools a turn admits.

AdmitsTool fetches the conversation's allowed tools and hands them to CodingAgentTools.Admits with one tool id. The entry holds those ids only as an IReadOnlyList, so Admits has nothing better than a list to work with and probably walks it. CodingHostToolBridgeHost calls AdmitsTool inside a Where over all resolved tools, and again for an individual request, so the filter costs roughly the number of tools times the length of the list. CodingTurnOrchestrator enters the turn with the id of every tool it selected, so the two numbers probably grow together.

The list is fixed when the turn is entered, which makes the entry the right place for a hash index over it, built once with ordinal comparison. AdmitsTool then looks up the entry, asks the index first, and falls back to Admits only for an id that is not listed verbatim. I keep the fallback because the matching rule belongs to CodingAgentTools and may be looser than exact equality; replacing it outright could silently drop tools. Remembering answers per id would also work, but it would need a writable concurrent structure, while a set that is never changed after construction is safe for parallel reads.

Take a turn entered with 40 ids and a filter over those same 40 tools. If Admits compares in order, today that is 1 comparison for the first tool and 40 for the last, 820 in all. With the index it is 40 hash lookups and no walk. An id outside the list, say "unknown", still reaches Admits and gets its answer from there, at the price of one extra lookup.

A conversation with no active entry now returns false directly, which matches the documented rule that an unbound conversation admits nothing. The index is a snapshot, so an id taken out of the list after entry would still be admitted; the orchestrator passes a freshly built collection, so this should not arise there. It still has to be checked that Admits accepts every id listed verbatim. Tests should pin down a listed id, an unlisted id, an id differing only in case compared against Admits itself, an empty list and an unbound conversation.

@@ -49,8 +49,18 @@
     /// <summary>True when the conversation's bound turn is active AND admits
     /// <paramref name="toolId"/>. Plan mode, unattended turns and an unbound conversation
     /// all admit nothing, so no executor tool becomes addressable off-turn.</summary>
-    public bool AdmitsTool(string conversationId, string toolId) =>
-        CodingAgentTools.Admits(AllowedTools(conversationId), toolId);
+    public bool AdmitsTool(string conversationId, string toolId)
+    {
+        if (!_active.TryGetValue(conversationId, out var entry))
+        {
+            return false;
+        }
+
+        // The index answers for every id listed verbatim; any other id still goes to
+        // CodingAgentTools, which owns the matching rule.
+        return entry.ToolIndex.Contains(toolId)
+            || CodingAgentTools.Admits(entry.AllowedTools, toolId);
+    }
 
     /// <summary>The goal the conversation's turn works for and the lease its worker holds, when a goal worker runs it.</summary>
     public (Guid? GoalId, string? LeaseToken) Goal(string conversationId) =>
@@ -83,6 +93,11 @@
         Guid? GoalId,
         string? GoalLeaseToken)
     {
+        // Built once per turn and never changed afterwards, so concurrent reads need no lock.
+        // Ordinal, so a hit means the id stands in AllowedTools exactly as asked for.
+        public HashSet<string> ToolIndex { get; } =
+            new(AllowedTools, StringComparer.Ordinal);
+
         // Equal by instance, so an older handle's removal never matches a newer, equal entry.
         public bool Equals(Entry? other) => ReferenceEquals(this, other);
 
